The two ways of equipping a module card each carry their own copy of the search for the module already on the chosen gunship. Only one copy explains the rule, and a fix to one could easily miss the other, so the two paths could disagree about which card to detach. The rule should live in one place, with equipping behaving exactly as it does today.

Both equip paths ask the same question before they touch anything: which module, if any, already sits on this gunship? Each answers it by fetching the EItemType.Module list from InventoryManager, casting every ItemInfo to ModuleItemElem, comparing its UnitSN with the gunship's ItemSN, and stopping at the first match. The loops are identical apart from indentation, and only one has a comment stating the matching rule. Nothing is broken today, but the rule decides which card gets displaced, so it is a poor thing to maintain twice.

I want a single private lookup, FindEquipedModule, that returns the matching module or null. The name follows the spelling the class already uses. It takes the UnitElem rather than a serial number: both paths already hold one, and it saves me from writing down a numeric type for ItemSN that these lines never state, since they use var. An early return replaces the null-initialised local and the break. Merging the two equip paths entirely is tempting but wrong here, because they get their gunship from different sources: one from a local that it checks for null, the other from UserData's curSelectGunship. Sharing only the search leaves those differences alone.

Take modules whose UnitSN values are 0, 7 and 7 in list order, and a gunship with ItemSN 7. The present loops set currentEquipModule to the second module and break; the shared lookup returns that same second module. With a gunship whose ItemSN is 9, the loops run to the end and leave currentEquipModule null, and the lookup falls through to return null. The null checks that follow therefore receive the same value in both cases.

Some edges deserve care. An empty list gives null, as before. An inventory entry that is not a ModuleItemElem would still fail on the UnitSN read, because I am not adding a filter that changes the outcome. One path checks selectedGunship for null before searching, while the other reads selectedGunship.ItemSN straight away; both keep that order, so the lookup is never the first code to meet a missing gunship. Both also keep selectedUnitItemSN, which the attaching step probably still needs. A gunship with ItemSN 0 would match the first unattached module, both now and afterwards; I expect real serials to be non-zero, but that is not something to alter in a refactor.

The explanatory comment moves to the lookup and gains the null case. No public signature changes, so the slot manager's use of OnSetData and CardSlot and the partner screen's OnOpen and OnClose are unaffected. A test should pin down the first match winning, null for a gunship with no module, and both equip paths detaching the same card from the same inventory.

@@ -121,6 +121,19 @@
 			_btnCardRefund.image.sprite = _btnCardRefund.spriteState.disabledSprite;
 		}
 
+		// Finds the module already on the given unit by matching its ItemSN against each module's
+		// UnitSN; the first match is used, and null means the unit carries no module.
+		ModuleItemElem FindEquipedModule(UnitElem unit)
+		{
+			List<ItemContext> itemlist = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Module);
+			foreach (var item in itemlist)
+			{
+				var itemElem = item.ItemInfo as ModuleItemElem;
+				if (unit.ItemSN == itemElem.UnitSN)	return itemElem;
+			}
+			return null;
+		}
+
 		public void OnEquip()
 		{
 
@@ -135,20 +148,7 @@
 			if (selectedGunship != null)
 			{
 				var selectedUnitItemSN = selectedGunship.ItemSN;
-				ModuleItemElem currentEquipModule = null;
-
-				// Finds the module already on that gunship by matching its ItemSN against each
-				// module's UnitSN; the first match is used.
-				List<ItemContext> itemlist = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Module);
-				foreach (var item in itemlist)
-				{
-					var itemElem = item.ItemInfo as ModuleItemElem;
-					if (selectedUnitItemSN == itemElem.UnitSN)
-					{
-						currentEquipModule = itemElem;
-						break;
-					}
-				}
+				ModuleItemElem currentEquipModule = FindEquipedModule(selectedGunship);
 
 				if( currentEquipModule != null)
 				{
@@ -189,18 +189,7 @@
 			UnitElem selectedGunship = Singleton<UserData>.instance.Unit.Find(Singleton<UserData>.instance.curSelectGunship);
 		
 			var selectedUnitItemSN = selectedGunship.ItemSN;
-			ModuleItemElem currentEquipModule = null;
-
-			List<ItemContext> itemlist = Singleton<InventoryManager>.instance.FindItemListOfType(EItemType.Module);
-			foreach (var item in itemlist)
-			{
-				var itemElem = item.ItemInfo as ModuleItemElem;
-				if (selectedUnitItemSN == itemElem.UnitSN)
-				{
-					currentEquipModule = itemElem;
-					break;
-				}
-			}
+			ModuleItemElem currentEquipModule = FindEquipedModule(selectedGunship);
 
 
 			if (currentEquipModule != null)
